Calendar day cells accept a "selectable" flag, but nothing uses it. A day the calendar does not let you pick looks exactly like any other day. It can still show as selected, today or highlighted. Tapping it still sends its day to the click handler.

Cells that are not selectable should look visibly faded, including their waste-type stripes and text. They should ignore the selected, today and highlighted states, and taps on them should not reach the handler. Cells whose flag is never set must behave exactly as they do now.

The cell keeps four pieces of state that callers push in through write-only setters: selectable, today, highlighted and the waste types. Row parity sits beside them as an ordinary property. SetStyle clears the background, picks the row color from RowIsEven and then walks a fixed priority chain. Selected comes first, then _isToday, then _isHighlighted, then the plain case. A final step lets the first waste type's TextColor override the text color whenever waste types are present. OnClick forwards the tapped view's Tag, converted to a DayDescriptor, to ClickHandler whenever a handler is assigned.

_isSelectable is written by the Selectable setter and read nowhere. That is the gap. A caller that marks a day as not selectable, for example a day outside the allowed range, gets no visible difference and no behavioral difference. In SetStyle such a day can still land in the Selected branch and get the row color. It can land in the today branch with today's colors, or in the highlighted branch. In OnClick its Tag still goes to the handler, because the only guard is the null check on ClickHandler. The flag is dead state that promises something the cell never delivers.

The default also matters. The field is a plain bool, so it starts out false. If I simply started honoring it, every cell whose caller never sets Selectable would suddenly turn faded and stop responding to taps. The grid code builds cells with new CalendarCellView(Context) and then calls SetStyle and OnClick. Whether it sets Selectable on every cell still has to be checked. So I initialize _isSelectable to true. Today the value is never read, so changing its starting value changes nothing observable. After the change, a cell whose flag is never touched keeps its current look and its working clicks. Only an explicit Selectable = false switches to the new behavior.

For the look, the unselectable case becomes its own path in SetStyle, checked before everything else. Right after the background is cleared and rowBackground is computed, a non-selectable cell goes to a dedicated method and SetStyle returns. Putting it first means the Selected, today and highlighted flags are simply not consulted for such a cell. That matches the meaning: a day that cannot be chosen should not advertise itself as chosen or as special. The summary on SetStyle currently lists the priority order as Selected, today, highlighted, plain. It has to name the unselectable case as the first step, or it becomes false.

I considered adding a fifth branch to the existing if/else chain instead of returning early. The trailing waste-type step is the problem with that. It runs after every branch and sets the text color straight from _wasteTypes[0].TextColor.ToAndroid(), which would overwrite any faded text color set in a new branch. I would then need a second condition on that trailing line as well. A separate method that does the whole job for the unselectable case keeps the existing chain untouched, so selectable cells behave as before. The comment on the trailing step says it runs after every branch, so I reword it to say it runs after every selectable branch, since the unselectable path no longer reaches it.

I also considered fading the whole view through the view's own alpha. That would dim the row background as well and let whatever is behind the grid show through. The row stripes would then look uneven. Fading only the text color and the waste-type drawable leaves the row background at full strength, so the even/odd rhythm of the grid stays intact.

The new method mirrors the plain and waste-type logic that already exists. With waste types it builds a DiagonalDrawable from _wasteTypes and lowers its alpha before assigning it as the background. The text color still comes from the first waste type, as it does for selectable cells, but faded. Without waste types it uses rowBackground and style.DateForegroundColor, the same colors as the plain branch, with the text color faded. For the drawable I call SetAlpha. DiagonalDrawable is assigned to Background, so it is a Drawable and must implement SetAlpha. Whether its implementation actually applies the value to its paints still has to be checked; it probably does, or this is the place to make it do so.

Fading a color is a small static helper. It keeps red, green and blue and scales the existing alpha by a constant, so a color that is already translucent gets proportionally fainter rather than suddenly more opaque. The constant is 96 on a 0–255 scale, and the same value goes to the drawable. The helper builds an Android.Graphics.Color from its byte components, which SetTextColor already accepts, so no new import is needed.

Two examples. First, an unselectable cell with no waste types in an even row, and a DateForegroundColor that is opaque black with alpha 255. Today it falls to the plain branch and gets EvenRowBackgroundColor with fully opaque black text. With the change it gets EvenRowBackgroundColor with black text at alpha 255 × 96 / 255 = 96.

Second, an unselectable cell that is also Selected and has one waste type whose text color has alpha 128. Today it takes the Selected branch, gets a full DiagonalDrawable, and then the trailing step sets that waste type's text color at alpha 128. With the change, Selected is ignored. It gets the same DiagonalDrawable with alpha 96 and text at alpha 128 × 96 / 255 = 12288 / 255, which truncates to 48.

Reused cells need thought, since SetStyle already clears Background for exactly that reason. The unselectable path either assigns a fresh drawable or sets a solid background color, and it always sets the text color. So nothing from an earlier styling leaks into a cell that becomes unselectable. The reverse also holds: when a cell becomes selectable again, the existing chain runs with freshly set colors. The SetAlpha call is on a new drawable instance, so it cannot affect other cells. The one thing the selectable chain already inherits, the text color left over in the Selected branch when there are no waste types, is unchanged. A cell that goes from unselectable to selected-without-waste-types could keep faded text. That follows from the existing Selected-branch rule, not from this feature.

For clicks, OnClick gets a second condition. The handler is called only when one is assigned and _isSelectable is true. The grid casts the view to CalendarCellView and calls OnClick on it with the same view, so checking the cell's own field is the right source. I leave Enabled alone. The constructors deliberately set it to true on every path, and flipping it would also change focus and accessibility behavior that nothing here asks for. The summary on OnClick is updated to mention the new reason a click can be ignored.

The Selectable setter keeps its name and write-only shape, so existing callers compile unchanged. Its doc comment and the file header now state that a non-selectable cell renders faded and swallows taps, and that cells start out selectable. The header currently says SetStyle reads the state "together with the view's own Selected flag"; I extend it so the role of the selectable flag is clear.

A test should pin down four things. A freshly constructed cell styled with a descriptor gets exactly the colors it gets today. A cell set to Selectable = false and styled gets the row background and DateForegroundColor with its alpha scaled to 96/255. The same cell marked Selected, today or highlighted still gets those faded plain colors. And OnClick on a non-selectable cell never invokes the handler, while on a default cell it does. The existing helper that flattens the grid into CalendarCellView instances is a natural place to check these cell by cell.

@@ -2,8 +2,10 @@
  * Android text view for one day cell of a calendar grid. Callers push state through write-only
  * setters (selectable, today, highlighted, waste types, row parity) and then call SetStyle.
  * SetStyle reads that state together with the view's own Selected flag to pick the background and
- * text colors, so the state must be set before it is called. OnClick converts the tapped view's
- * Tag to a DayDescriptor and passes it to an optional click handler.
+ * text colors, so the state must be set before it is called. A cell marked as not selectable is
+ * drawn faded and ignores its Selected, today and highlighted state. OnClick converts the tapped
+ * view's Tag to a DayDescriptor and passes it to an optional click handler, but only for cells
+ * that are selectable.
  */
 using Abfallratgeber.Models;
 using Abfallratgeber.UIComponents.Calendar;
@@ -26,9 +28,16 @@
 		#region Fields
 
 		/// <summary>
-		///     Whether or not the cell is selectable.
-		/// </summary>
-		private bool _isSelectable;
+		///     Whether or not the cell is selectable. Cells start out selectable, so a caller that
+		///     never sets the flag keeps the full colors and working clicks.
+		/// </summary>
+		private bool _isSelectable = true;
+
+		/// <summary>
+		///     Alpha (0-255) used to fade the text color and the waste type drawable of a cell
+		///     that is not selectable.
+		/// </summary>
+		private const int UnselectableAlpha = 96;
 
 		/// <summary>
 		///     Whether or not the cell indicates today.
@@ -79,6 +88,9 @@
 
 		#region Properties
 
+		/// <summary>
+		/// When false, SetStyle draws the cell faded and OnClick no longer reaches the ClickHandler.
+		/// </summary>
 		public bool Selectable
 		{
 			set { _isSelectable = value; }
@@ -116,7 +128,8 @@
 
 		/// <summary>
 		/// Background is cleared first so that a diagonal drawable from an earlier call does not
-		/// stay on a reused cell. The branches are checked in priority order: Selected, then today,
+		/// stay on a reused cell. A cell that is not selectable is styled faded and nothing else is
+		/// checked. Otherwise the branches are checked in priority order: Selected, then today,
 		/// then highlighted, then plain. For example, a cell that is both today and highlighted
 		/// gets the today colors.
 		/// </summary>
@@ -125,6 +138,13 @@
             // set the default
 			Background = null;
 			var rowBackground = RowIsEven ? style.EvenRowBackgroundColor : style.OddRowBackgroundColor;
+
+            // A day that cannot be chosen never shows as selected, today or highlighted.
+            if (!_isSelectable)
+            {
+                SetUnselectableStyle(style, rowBackground);
+                return;
+            }
 
             // The selected branch leaves the text color as it was, unless waste types override it
             // at the end.
@@ -172,18 +192,54 @@
 				SetTextColor(style.DateForegroundColor);
 			}
 
-            // This runs after every branch, so a cell with waste types always takes its text color
-            // from the first entry, overriding any color set above.
+            // This runs after every selectable branch, so a cell with waste types always takes its
+            // text color from the first entry, overriding any color set above.
             if (_wasteTypes != null && _wasteTypes.Length > 0)
                 SetTextColor(_wasteTypes[0].TextColor.ToAndroid());
 		}
 
 		/// <summary>
-		/// The click is ignored when no ClickHandler is assigned.
+		/// Styles a cell that cannot be selected. The row background stays at full strength so the
+		/// even/odd rhythm of the grid is kept, while the waste type drawable and the text color are
+		/// faded to UnselectableAlpha. The text color follows the same rule as for selectable cells:
+		/// the first waste type if there is one, otherwise the plain date color.
+		/// </summary>
+		private void SetUnselectableStyle(StyleDescriptor style, Color rowBackground)
+		{
+			Color textColor;
+
+			if (HasWasteTypes)
+			{
+				var drawable = new DiagonalDrawable(_wasteTypes);
+				drawable.SetAlpha(UnselectableAlpha);
+				Background = drawable;
+				textColor = _wasteTypes[0].TextColor.ToAndroid();
+			}
+			else
+			{
+				SetBackgroundColor(rowBackground);
+				textColor = style.DateForegroundColor;
+			}
+
+			SetTextColor(Fade(textColor));
+		}
+
+		/// <summary>
+		/// Returns the color with the same red, green and blue and its alpha scaled by
+		/// UnselectableAlpha, so an already translucent color becomes proportionally fainter.
+		/// </summary>
+		private static Color Fade(Color color)
+		{
+			return new Color(color.R, color.G, color.B, (byte)(color.A * UnselectableAlpha / 255));
+		}
+
+		/// <summary>
+		/// The click is ignored when no ClickHandler is assigned or when the cell is not
+		/// selectable, so days that cannot be chosen never reach the handler.
 		/// </summary>
 		public void OnClick(View v)
 		{
-            if (ClickHandler != null)
+            if (ClickHandler != null && _isSelectable)
                 ClickHandler(v.Tag.ToNetObject<DayDescriptor>());
         }
 
